The in-game dialogs ignore the Android back button (Escape in the editor and on desktop). Pressing back while a dialog is open leaves it on screen with audio paused, and pressing it with no dialog open does nothing, although players expect back to bring up a menu. The dialog manager should handle back itself. If a dialog is open, back should dismiss it exactly as its No button does. If none is open, back should open a configurable dialog, and fall back to the exit dialog when the chosen one is not wired into the scene. Scenes must be able to turn this off.

This component owns every modal dialog in a scene: main menu, restart, rate, exit and watch video. Each Show method calls OnDialogVisible, which pauses the AudioListener and hides whichever dialog was open before. It then activates its own GameObject and records it in visibleDialog. Each dialog button goes through OnButtonClick. That sets Time.timeScale back to 1, unpauses audio and hides the recorded dialog. Nothing in the class reads hardware input, so the only way out of a dialog is to tap one of its buttons, and the only ways into one are the buttons and calls that other scripts wire up.

On Android the back button arrives in Unity as KeyCode.Escape. Today that key does nothing here. A player who opens the restart dialog and presses back stays stuck on the dialog with the game muted, because OnDialogVisible set AudioListener.pause and only OnButtonClick clears it. Pressing back during play gives no menu, which is the platform convention players are used to. The fix belongs in this class because it is the one place that knows which dialog is up and how to close it cleanly.

I want back to mean exactly what the existing buttons mean, so it does not create a third state. If a dialog is open, back runs OnButtonClick, the same path NoClicked takes. That keeps one behaviour for dismissal: time scale restored, audio resumed, dialog hidden. If no dialog is open, back opens one. The existing Dialog enum (MainMenu, Rate, Exit, WatchVideo) is declared but never used, and it is a natural way to say which dialog back should open. I will expose a public Dialog field, backButtonDialog, that defaults to MainMenu, so it can be chosen per scene in the inspector.

That default is only right in gameplay scenes. The main menu scene probably has no mainMenuDialog assigned, since it only uses the exit and rate dialogs. Calling ShowMainMenuDialog there would pause audio in OnDialogVisible and then fail on the null field. So opening by type goes through a private ShowDialog(Dialog) that checks the matching GameObject is assigned, calls the existing Show method, and reports success. BackPressed tries backButtonDialog first. If that fails and the choice was not already Exit, it tries the exit dialog. With the defaults, a gameplay scene gets the main menu dialog and a scene with only an exit dialog gets the exit dialog, and neither needs extra setup. If neither is assigned, nothing happens, which is today's behaviour.

WatchVideo cannot be opened by type. ShowWatchVideoDialog needs a reward callback and does a connectivity check, and an ad check when that fails, before it shows anything. Passing a null callback would let a player watch an ad for nothing. ShowDialog therefore returns false for that value, and a comment says the video dialog must go through its own method. Back can still dismiss the video dialog when it is open. In that case I also clear onVideoSuccessEvent, so a dismissed offer does not keep a stale reward. ShowWatchVideoDialog overwrites the field the next time anyway, so nothing else depends on it.

The enum has no Restart entry, but the restart dialog is one of the dialogs in this class, and a scene may reasonably want back to offer restart. I will append Restart after WatchVideo. Appending keeps the existing values at the same ordinals, so anything already using them is unaffected. The only serialized field of this type is the new one. ShowDialog handles Restart the same way as the other simple dialogs.

To detect "a dialog is open", visibleDialog alone is not reliable today. OnButtonClick hides the dialog but never clears the reference, so after any button press visibleDialog still points at a hidden object. I will set it to null in OnButtonClick. IsDialogVisible will also check activeSelf, which covers a dialog hidden by something outside this class, such as a close control that deactivates the object directly. IsDialogVisible is public because other scripts, and tests, may want to know whether a modal is up. OnDialogVisible's own `if (visibleDialog)` check behaves the same with a null reference as with a stale one, so clearing it changes nothing there.

Input polling goes in Update, guarded by a public handleBackButton flag that defaults to true. A scene with its own back handling, or a screen where back must not pop a menu, can switch it off. Input.GetKeyDown fires once per press, so holding the key does not open and close a dialog repeatedly. Update still runs and polls input when Pause has set Time.timeScale to 0, so back keeps working on a frozen scene, and dismissing then unfreezes it just as the No button would. BackPressed itself is public, so a custom back handler or a test can trigger the same behaviour without simulating a key.

I considered having back open the exit dialog everywhere, which is the usual pattern on a launcher screen. In gameplay, though, the main menu dialog is the gentler choice because it offers going home rather than quitting. Hard-coding either one would be wrong for half the scenes. I also considered a double-press-to-quit shortcut when the exit dialog is already open. That would make back do more than the dialog's No button, and a single accidental double tap would close the app. Back dismissing the exit dialog is safer and matches everything else.

One comment becomes false. OnDialogVisible says audio is muted and "only a dialog button turns it back on". The back button now resumes it too, through the same OnButtonClick, so that comment needs to say so. The comment in OnButtonClick about restoring the time scale after Pause stays true, because back-dismissal uses that path.

Here is an example in a gameplay scene with all dialogs assigned and timeScale at 1. The player presses back with nothing open. Today nothing happens. Afterwards, IsDialogVisible is false, ShowDialog(MainMenu) succeeds, the main menu dialog becomes active and AudioListener.pause is true. Pressing back again runs OnButtonClick: the dialog is hidden, visibleDialog becomes null, timeScale is 1 and audio is unpaused. A third press opens the main menu dialog again.

A second example is a scene where only exitDialog and rateDialog are assigned and backButtonDialog keeps its default of MainMenu. A back press finds mainMenuDialog unassigned, so ShowDialog returns false. Because MainMenu is not Exit, the exit dialog is tried next and opens. If backButtonDialog were set to WatchVideo, ShowDialog would refuse it and the exit dialog would open instead.

Tests should check several things. BackPressed with nothing open opens the configured dialog. BackPressed with a dialog open hides it and resets timeScale and AudioListener.pause. An unassigned backButtonDialog falls back to the exit dialog. With handleBackButton off, Escape leaves everything untouched. After back dismisses the watch video dialog, pressing its play button in a later session uses the new callback and not the old one. The existing flows, where buttons call HomeClicked, RestartClicked, NoClicked and the Show methods directly, must behave exactly as before, and so must ShowWatchVideoDialog's toast when there is no connection.

@@ -10,7 +10,8 @@
 		MainMenu,
 		Rate,
 		Exit,
-		WatchVideo
+		WatchVideo,
+		Restart
 	};
 
 	public GameObject mainMenuDialog;
@@ -19,6 +20,14 @@
 	public GameObject exitDialog;
 	public GameObject watchVideoDialog;
 
+	// When enabled, the hardware back button (Escape on desktop) closes the open dialog,
+	// or opens backButtonDialog if no dialog is open.
+	public bool handleBackButton = true;
+
+	// Dialog opened by the back button when no dialog is open. Falls back to the exit
+	// dialog if this one is not assigned in the scene. WatchVideo cannot be opened this way.
+	public Dialog backButtonDialog = Dialog.MainMenu;
+
 	private GameObject visibleDialog;
 
 	private UnityEngine.Events.UnityAction onVideoSuccessEvent;
@@ -28,6 +37,17 @@
 	void Start () {
 		if (GameObject.Find ("AdsManager")) {
 			adsManager = GameObject.Find ("AdsManager").GetComponent<AdsManager> ();
+		}
+	}
+
+	void Update () {
+
+		if (!handleBackButton) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
 		}
 	}
 
@@ -119,10 +139,70 @@
 		OnButtonClick ();
 	}
 
+	/*  Close the visible dialog, or open the back button dialog when none is open  */
+	public void BackPressed () {
+
+		if (IsDialogVisible ()) {
+			// A dismissed video offer must not keep its reward callback around.
+			if (visibleDialog == watchVideoDialog) {
+				onVideoSuccessEvent = null;
+			}
+
+			// Same as pressing the dialog's No button.
+			OnButtonClick ();
+			return;
+		}
+
+		if (!ShowDialog (backButtonDialog) && backButtonDialog != Dialog.Exit) {
+			ShowDialog (Dialog.Exit);
+		}
+	}
+
+	/*  True while one of the dialogs is on screen  */
+	public bool IsDialogVisible () {
+		return visibleDialog != null && visibleDialog.activeSelf;
+	}
+
+	/*  Open a dialog by type; false if it is not assigned or needs more than a type to open  */
+	private bool ShowDialog (Dialog dialog) {
+
+		switch (dialog) {
+		case Dialog.MainMenu:
+			if (!mainMenuDialog) {
+				return false;
+			}
+			ShowMainMenuDialog ();
+			return true;
+		case Dialog.Rate:
+			if (!rateDialog) {
+				return false;
+			}
+			ShowRateDialog ();
+			return true;
+		case Dialog.Exit:
+			if (!exitDialog) {
+				return false;
+			}
+			ShowExitDialog ();
+			return true;
+		case Dialog.Restart:
+			if (!restartDialog) {
+				return false;
+			}
+			ShowRestartDialog ();
+			return true;
+		default:
+			// The watch video dialog needs a reward callback, so it has to be opened through
+			// ShowWatchVideoDialog.
+			return false;
+		}
+	}
+
 	/*  Do ... when any dialog visible  */
 	private void OnDialogVisible () {
 
-		// Audio is muted while a dialog is open, and only a dialog button turns it back on.
+		// Audio is muted while a dialog is open, and only a dialog button or the back button
+		// turns it back on.
 		AudioListener.pause = true;
 
 		// Only one dialog is visible at a time: opening another hides the current one.
@@ -141,6 +221,9 @@
 		if (visibleDialog) {
 			visibleDialog.SetActive (false);
 		}
+
+		// No dialog is open any more, so the back button opens one instead of closing it.
+		visibleDialog = null;
 	}
 
 	/* Pause whole scene */
